The NBT payload reader spells out the same knowledge in many places. Each of the six numeric tags has its own case with a hard-coded byte count. The byte, int and long array tags are three near-identical blocks that differ only in the tag id and the element size. Anyone adding or checking a tag has to keep all of these in sync by eye, and a wrong width would silently desynchronise the rest of the file. The goal is for each tag's size to live in exactly one place. Parsing and the written bytes must stay exactly as they are now.

ReadPayload dispatches on the tag id. Ids 1 to 6 each have their own case that reads a fixed number of bytes into a Prim: 1, 2, 4, 8, 4 and 8 bytes. Ids 7, 11 and 12 each have a braced block. The block reads a 4-byte big-endian count, keeps those four bytes, reads count, count * 4 or count * 8 further bytes, and concatenates them into the Prim's Raw so WritePayload can emit them unchanged. The three array blocks are copies of one another. The only differences are the literal tag id passed to Prim and the multiplier.

That repetition is the weakness. The sizes are really one small table: a byte is 1, a short 2, an int or float 4, a long or double 8. Array element sizes reuse the same widths, 1 for bytes, 4 for ints and 8 for longs. Today that table is smeared across nine case bodies. Getting one width wrong does not fail loudly. It shifts every later read and corrupts the parse of the rest of the compound.

I want one private function that maps a tag id to its byte width, written as a switch expression. The arms are 1 or 7 giving 1, 2 giving 2, 3 or 5 or 11 giving 4, and 4 or 6 or 12 giving 8. ReadPayload then needs two cases instead of nine. A relational pattern for 1 to 6 reads Width(type) bytes and passes the incoming type straight into Prim. An or-pattern for 7, 11 and 12 reads the count and multiplies it by Width(type). Passing type instead of a literal is safe because the pattern has already pinned it to one of those ids.

I considered a second option: keep the numeric cases as they are and only pull the array logic into a helper that takes a width argument. That leaves the array widths as literals at each call site, separate from the numeric widths. So it removes the copied block but not the scattered table. A static byte array indexed by tag id would also work, but it needs zero slots for the non-fixed ids and hides which ids are meant. The switch expression names each id explicitly. Its discard arm throws the same InvalidDataException text as ReadPayload's default, so it is never silently wrong if called with an unexpected id. In practice ReadPayload only calls it after its own patterns have matched.

The behaviour has to stay byte-for-byte identical. A long array with count 2 arrives as 00 00 00 02 followed by sixteen bytes. The old case 12 reads count * 8 = 16 bytes. The new case reads count * Width(12) = 2 * 8 = 16, and Raw is the same twenty bytes either way. A short tag (id 2) reads two bytes both before and after. For the byte array, count * 1 equals the old bare count. A negative count still reaches ReadBytes with a negative length and throws as before. The multiplication is unchecked in both versions, so overflow behaves the same. Unknown ids such as 13 still fall through to the default branch with the message "unknown NBT tag 13".

The case ordering needs care. The combined array case sits where case 7 was, ahead of 8, 9 and 10, and the now-empty 11 and 12 blocks go away. Since 8, 9 and 10 are not covered by either new pattern, nothing becomes unreachable and the compiler has no subsumption complaint. The comment about keeping the 4-byte count in front of the array bytes still applies, so it moves with the merged case. The summary on ReadPayload stays true but should mention that the widths come from one place. WritePayload does not change, because it never looked at widths: it writes Raw as-is.

Tests should pin down the round trip. A file holding one tag of each numeric type and one of each array type, with a non-zero count, should survive a Merge that adds a server and come back byte-identical outside the servers list. An array with count zero should also round-trip as just its four count bytes. Merging through a file the caller already exercises with plain strings and a byte flag covers the common path. The width table is the part that needs the dedicated fixture.

@@ -130,25 +130,21 @@
 
     /// <summary>
     /// Dispatches on the NBT tag id: 1 to 6 are fixed-width numbers, 7, 11 and 12 are byte, int and
-    /// long arrays, 8 is a string, 9 a list and 10 a compound.
+    /// long arrays, 8 is a string, 9 a list and 10 a compound. Number and array element sizes all
+    /// come from Width.
     /// </summary>
     private static Tag ReadPayload(BinaryReader r, byte type)
     {
         switch (type)
         {
-            case 1: return new Prim(1, r.ReadBytes(1));
-            case 2: return new Prim(2, r.ReadBytes(2));
-            case 3: return new Prim(3, r.ReadBytes(4));
-            case 4: return new Prim(4, r.ReadBytes(8));
-            case 5: return new Prim(5, r.ReadBytes(4));
-            case 6: return new Prim(6, r.ReadBytes(8));
-            case 7:
+            case >= 1 and <= 6: return new Prim(type, r.ReadBytes(Width(type)));
+            case 7 or 11 or 12:
             {
                 var len = r.ReadBytes(4);
                 var count = BinaryPrimitives.ReadInt32BigEndian(len);
                 // The 4-byte count is kept in front of the array bytes so WritePayload can emit
                 // Raw unchanged.
-                return new Prim(7, len.Concat(r.ReadBytes(count)).ToArray());
+                return new Prim(type, len.Concat(r.ReadBytes(count * Width(type))).ToArray());
             }
             case 8: return new Str(ReadString(r));
             case 9:
@@ -172,22 +168,22 @@
                 }
                 return new Comp(acc);
             }
-            case 11:
-            {
-                var len = r.ReadBytes(4);
-                var count = BinaryPrimitives.ReadInt32BigEndian(len);
-                return new Prim(11, len.Concat(r.ReadBytes(count * 4)).ToArray());
-            }
-            case 12:
-            {
-                var len = r.ReadBytes(4);
-                var count = BinaryPrimitives.ReadInt32BigEndian(len);
-                return new Prim(12, len.Concat(r.ReadBytes(count * 8)).ToArray());
-            }
             default:
                 throw new InvalidDataException($"unknown NBT tag {type}");
         }
     }
+
+    /// <summary>
+    /// Byte width of one numeric tag (1 to 6) or of one element of an array tag (7, 11, 12).
+    /// </summary>
+    private static int Width(byte type) => type switch
+    {
+        1 or 7 => 1,
+        2 => 2,
+        3 or 5 or 11 => 4,
+        4 or 6 or 12 => 8,
+        _ => throw new InvalidDataException($"unknown NBT tag {type}"),
+    };
 
     private static void WritePayload(BinaryWriter w, Tag t)
     {
